Cost strings give the player no hint about which part of a price they can't afford. When a level-up or hire cost is shown, every amount looks the same, whether the stock covers it or falls short. The player only finds out when the purchase is refused, and even then not which resource is missing.

The formatted cost text should be able to mark each amount the current stock cannot cover, such as money, a stone type or a loot material, in a warning colour. Existing callers that do not ask for this must get exactly the text they get today.

Today getCostStr builds a rich-text string from three sources. It writes moneyCost with sprite index 24 when it is positive. It writes each positive stoneCost entry with sprite index 32 + i, and each positive lootCost entry with sprite index j. Each entry is the amount formatted with "N0", followed by a sprite tag and a trailing space. The method never asks DataMgr anything, so the text is the same whether the player is rich or broke.

checkCost, further down, does know about affordability. It asks DataMgr.Instance.checkMoney, checkStone and checkMat for every slot. It folds the answers into one bool with &=, deliberately running every check. The knowledge of which slot is short already exists, but it is collapsed into one yes/no and never reaches the display. That is the gap. The level-up cost panel probably appends getCostStr output straight into its text, so the display is where the per-slot answer would help most.

I want getCostStr to take an optional flag, markShortfall, defaulting to false. When it is set, each amount that the matching DataMgr check rejects gets wrapped in a colour tag. The parameter is optional, so the existing call sites with no arguments still compile and still get the plain string. One of those is the level-up display in DataMgr, and a test may call it the same way too.

The main alternative the code suggests is to change checkCost so it returns or records per-slot results, then have getCostStr read those. That would widen checkCost's contract, and checkCost is used as a plain bool gate by payCost and by the hire and actor panels. A separate method returning "what is missing" is another option, but callers would then have to lay out a second string beside the cost. Colouring the amounts inside the text they already display is the smallest step that answers the need, and it keeps the formatting rules in one method.

To avoid writing the colour logic three times, I pull the per-entry formatting into a private static helper, formatEntry. It takes the amount as a long, the sprite index and an "enough" bool. The money path passes moneyCost directly. The int stone and loot amounts widen to long implicitly, and long.ToString("N0") formats the same value exactly as int.ToString("N0") does, so the unflagged output is character-for-character unchanged. The sprite part stays outside the colour tag. Only the number is tinted, so the icon keeps its normal look. The colour itself goes in a private const next to the cost arrays, so it can be changed in one spot.

An important detail is that `enough` is computed as `!markShortfall || check(...)`. Because of the short-circuit, DataMgr.Instance is never touched unless the caller asks for marking. That matters because getCostStr today never needs DataMgr.Instance. A unit test building a CostAttr and formatting it may well run without that singleton being set up, and the default path must not start depending on it.

Edge cases. Zero entries are still skipped by the existing `> 0` guards, so a zero cost never shows up, coloured or not. Money uses checkMoney(moneyCost) with the same argument checkCost passes. Stones use checkStone(i, stoneCost[i]) and loot uses checkMat(j, lootCost[j]), again matching checkCost. So the colouring agrees exactly with what checkCost would decide per slot, and a string with no coloured entries means checkCost would pass. The stone sprite comment, about index 32 + i against j for loot, stays true because the helper receives those same indices.

A worked example: moneyCost 100 and stoneCost[0] of 10. The present code, and the new code without the flag, give "100<sprite=\"gh_loots\" index=24> 10<sprite=\"gh_loots\" index=32> ". With markShortfall true, suppose checkMoney(100) passes but checkStone(0, 10) fails. The result is then "100<sprite=\"gh_loots\" index=24> <color=#FF4040>10</color><sprite=\"gh_loots\" index=32> ". If both checks pass, the flagged string equals the plain one.

The header comment describes what the class formats. I extend it to mention the optional marking so it stays an accurate summary. I also put a short comment on getCostStr saying the text has no colour tags when the flag is off.

A test should pin down three things. First, getCostStr() with no argument gives exactly the string above for the 100/10 example, with no DataMgr setup. Second, with markShortfall true and a DataMgr stock that covers everything, the output equals the unflagged output. Third, with a stock short on one stone type, only that stone's amount is wrapped in the colour tag, and money and loot entries are left plain. Callers such as the level-up display can then opt in by passing true when they build their text.

@@ -1,7 +1,7 @@
 /*
  * Accumulates a price in money, stones and loot materials, formats it as rich text with sprite
- * icons, and checks and pays it against DataMgr. The adders clamp or saturate so totals stay in
- * range.
+ * icons (optionally colouring the amounts the current stock cannot cover), and checks and pays
+ * it against DataMgr. The adders clamp or saturate so totals stay in range.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 	public int[] stoneCost = new int[DataMgr.maxStoneTyp];
 
 	public int[] lootCost = new int[DataMgr.maxLootTyp];
+
+	// Rich-text colour for amounts the current stock cannot cover when getCostStr marks shortfalls.
+	private const string shortfallColor = "#FF4040";
 
 	public void addMoneyCost(long num)
 	{
@@ -51,26 +54,42 @@
 		}
 	}
 
-	public string getCostStr()
+	private static string formatEntry(long amount, int spriteIndex, bool enough)
+	{
+		string num = amount.ToString("N0");
+		if (!enough)
+		{
+			// Only the number is tinted; the sprite icon keeps its own look.
+			num = "<color=" + shortfallColor + ">" + num + "</color>";
+		}
+		return num + "<sprite=\"gh_loots\" index=" + spriteIndex + "> ";
+	}
+
+	// With markShortfall, each amount that DataMgr cannot cover is coloured. Without it the text
+	// carries no colour tags and DataMgr is not consulted.
+	public string getCostStr(bool markShortfall = false)
 	{
 		string text = string.Empty;
 		if (moneyCost > 0)
 		{
-			text = moneyCost.ToString("N0") + "<sprite=\"gh_loots\" index=24> ";
+			bool enough = !markShortfall || DataMgr.Instance.checkMoney(moneyCost);
+			text = formatEntry(moneyCost, 24, enough);
 		}
 		for (int i = 0; i < DataMgr.maxStoneTyp; i++)
 		{
 			if (stoneCost[i] > 0)
 			{
 				// Stone i uses sprite index 32 + i, so stone 1 uses 33, while loot j uses index j.
-				text += stoneCost[i].ToString("N0") + "<sprite=\"gh_loots\" index=" + (32 + i) + "> ";
+				bool enough = !markShortfall || DataMgr.Instance.checkStone(i, stoneCost[i]);
+				text += formatEntry(stoneCost[i], 32 + i, enough);
 			}
 		}
 		for (int j = 0; j < DataMgr.maxLootTyp; j++)
 		{
 			if (lootCost[j] > 0)
 			{
-				text += lootCost[j].ToString("N0") + "<sprite=\"gh_loots\" index=" + j + "> ";
+				bool enough = !markShortfall || DataMgr.Instance.checkMat(j, lootCost[j]);
+				text += formatEntry(lootCost[j], j, enough);
 			}
 		}
 		return text;
